A modified-date rule whose value is a bare date, such as 2024-05-01, matches badly: Equals finds only items stamped exactly at midnight, and LessThanOrEqual drops nearly everything from that day. Values without an offset also shift with the machine's time zone, although the field is UTC. A bare yyyy-MM-dd date should cover its whole UTC day, and other offsetless values should be read as UTC.

MatchDate turns Value into a single DateTimeOffset and compares the item's instant with it. For a Value like 2024-05-01 the parser fills in midnight, so the rule stops meaning a day and starts meaning one tick. The second problem sits in the same call: RoundtripKind has no effect when a DateTimeOffset is parsed, so text without an offset gets the default treatment and is taken as local time. The candidate comes from ModifiedAtUtc, so the same rule can select different items on two machines.

Take an item modified at 2024-05-01T15:30:00+00:00 and a machine running in UTC. Today Value 2024-05-01 becomes 2024-05-01T00:00:00+00:00, so both Equals and LessThanOrEqual give false. With the day compared as a day, both give true, and GreaterThanOrEqual stays true. On a machine two hours ahead of UTC, the same Value becomes 2024-04-30T22:00:00Z, so GreaterThanOrEqual accepts an item from 23:00Z on 30 April. Afterwards that item is rejected everywhere.

I try the bare date first, with DateOnly.TryParseExact and the yyyy-MM-dd format, and compare it with the UTC calendar day of the candidate. The alternative is to build a start and an end instant and give each operator its own bound, but that needs an exclusive upper end and overflows on the last representable day. Comparing days avoids both. Because there are then two kinds of comparison feeding the same three operators, I reduce each to a CompareTo result and let one small switch interpret it, instead of writing the operator table twice. An unsupported operator still falls through to false.

Everything that is not a bare date goes on to the DateTimeOffset parse, now with AssumeUniversal. That style only matters when the text carries no offset; the "O" strings from the recently-modified preset that the comment mentions should carry one, so they keep naming the same instant. CompareTo on DateTimeOffset also works on the UTC instant, as the operators do. I allow surrounding white space for the bare date, since the general parser tolerates it today and a stray blank should not switch a rule back to midnight. Other date spellings, such as 05/01/2024, still mean an instant at midnight, only now in UTC; I keep the day meaning to the one unambiguous format. The header comment says Value is parsed into the property's type, so it needs a sentence about the bare date.

Tests should pin all three operators for a bare date against items early in the day, late in the day, and on the days before and after. One candidate should carry an offset: 2024-05-02T01:00:00+02:00 belongs to 1 May in UTC and must equal 2024-05-01. A full round-trip string must still match its exact instant only, unparseable text must still give false, and 2024-05-01T12:00 must equal noon UTC, ideally run under a time zone other than UTC.

@@ -2,7 +2,8 @@
  * Checks one smart-filter condition against a media item. The field chooses which item property to
  * read, the string Value is parsed into that property's type, and the operator then compares the
  * two. An unknown field, an operator the type does not support, or a Value that fails to parse
- * gives false rather than an exception.
+ * gives false rather than an exception. For the date field, a Value that is only a calendar date
+ * (yyyy-MM-dd) stands for that whole UTC day instead of a single instant.
  */
 using System;
 using System.Globalization;
@@ -67,22 +68,41 @@
 
     private bool MatchDate(DateTimeOffset candidate)
     {
-        // RoundtripKind reads the "O" strings written by the recently-modified preset and keeps
-        // their offset, and DateTimeOffset comparisons use the underlying UTC instant.
+        // A bare date is compared by UTC calendar day, so Equals and LessThanOrEqual include
+        // every item modified during that day.
+        if (DateOnly.TryParseExact(
+                Value,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out var expectedDay))
+        {
+            return MatchOrder(DateOnly.FromDateTime(candidate.UtcDateTime).CompareTo(expectedDay));
+        }
+
+        // The "O" strings written by the recently-modified preset keep their own offset. A Value
+        // without one is read as UTC, so the result does not depend on the machine's time zone.
         if (!DateTimeOffset.TryParse(
                 Value,
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.RoundtripKind,
+                DateTimeStyles.AssumeUniversal,
                 out var expected))
         {
             return false;
         }
 
+        // CompareTo uses the underlying UTC instant of both sides.
+        return MatchOrder(candidate.CompareTo(expected));
+    }
+
+    // Takes the CompareTo result of the item's value against the rule's value.
+    private bool MatchOrder(int comparison)
+    {
         return Operator switch
         {
-            MediaLibrarySmartFilterOperator.Equals => candidate == expected,
-            MediaLibrarySmartFilterOperator.GreaterThanOrEqual => candidate >= expected,
-            MediaLibrarySmartFilterOperator.LessThanOrEqual => candidate <= expected,
+            MediaLibrarySmartFilterOperator.Equals => comparison == 0,
+            MediaLibrarySmartFilterOperator.GreaterThanOrEqual => comparison >= 0,
+            MediaLibrarySmartFilterOperator.LessThanOrEqual => comparison <= 0,
             _ => false,
         };
     }
